The commission detail report describes each of its optional filters twice: once as a query clause and again as the value that clause needs. Nothing keeps the two in step, and they have already drifted: item_no, item_clsno and item_brand still produce values although no clause in the report uses them.

Each plain text filter should be described in one place, so that it cannot end up with only half of what it needs. Conditions the report has no clause for should stop producing values. All the filters that work today must keep selecting the same rows for the same input.

The report takes its optional conditions as a dictionary, and two methods walk that dictionary independently. GetSqlString checks each key and appends an AND clause holding a placeholder. GetParams checks the same keys again and creates the SqlParameter for that placeholder. The comment at the top of the file states the consequence plainly: a filter added to one method needs its partner in the other. That is a rule for the reader to remember, and nothing in the code enforces it.

The rule is already broken in the harmless direction. GetParams builds @item_no, @item_clsno and @item_brand, but the filter clauses in GetSqlString go through the dates, branch_no, vip_type, card_id, card_no, plan_no, saveno and status without ever mentioning an item key. A request carrying item_no therefore creates a parameter that has no clause to read it. The opposite mistake, a clause whose value is missing, would be worse, because SQL Server rejects a query that uses an undeclared variable.

The cause is the shape of the code more than any single line. Six filters are really the same thing with different data: a key, a column with its operator, and a way of wrapping the entered text. Each one is spelled out as a full if block in both methods, with the same long containment and trim test repeated each time. The wildcard choice sits far from the LIKE it belongs to, so whether a filter is a prefix match or a contains match can only be learned by reading both halves.

I want those six filters held as data in one small table that both methods read. An entry has a key, a comparison such as "res.branch_no LIKE", and a value format such as "{0}%". The entry derives its parameter name from the key and builds its clause from that same name. A spelling mismatch between clause and parameter is then impossible, and so is a filter that exists in only one of the two methods.

An alternative is a single method that walks the conditions once and returns clauses and finished parameters together. I decide against it because GetParams receives a reference time that GetSqlString does not, and the end date depends on it. Building parameters while composing the SQL would either need a made-up time or move date conversion, and any failure in it, into the wrong method. A table of clause and format has no such dependency.

For the same reason the two dates stay written out in each method. Their values are computed, with a floor for the start and an adjusted upper bound for the end, and squeezing that into a text format would hide it. Status stays out too, since its clause varies with the value: "3" and "0" have their own age tests and anything else is compared with @status. Putting delegates in the table could cover these three, but that is heavy machinery for three special cases that are clearer read in full.

Those three can still share the test for whether a condition is present. A small helper returns the trimmed text of a condition, or an empty string when the key is missing. The date and status checks in both methods use it, and so does the selection of active text filters. Presence then has one meaning throughout, while the calculation inside each date and status block stays as it is.

Take branch_no "01" and plan_no " P7 ". Today GetSqlString appends " AND res.branch_no LIKE @branch_no" and " AND res.plan_no LIKE @plan_no", and GetParams supplies "01%" and "%P7%". With the table, the constructor composes exactly those two clauses, and the formats "{0}%" and "%{0}%" applied to the trimmed text give the same two values. The prefix and contains behaviour is preserved; it simply stands beside the column now.

Now add item_no "100" to that request. Today GetParams also returns @item_no with the value "100%", which no filter clause refers to. Afterwards there is no table entry for item_no, so neither a clause nor a parameter appears, and the selected rows are the same. I do not want to turn the three item keys into working filters here, because that would narrow results for anyone already sending them and would need a decision on which table holds the item.

Two clauses change in whitespace only. The vip_type comparison gains a space after the equals sign, and the card_id clause loses a doubled space after AND. Neither matters to SQL Server. Each composed clause starts with a space and AND, so it can still follow the date clauses and be followed by the status clause. The table keeps the present clause order, with saveno last before status.

In GetParams the position of @saveno changes relative to @status, because all the table filters are emitted before status. These parameters are matched by name in the query text, so their order in the list should not affect the result. What is still worth checking is whether the base report class reads the parameter list by position or expects the item parameters for some purpose of its own; probably it just passes the list on with the query.

Blank input deserves care because both methods must agree on it. A card_no of three spaces trims to an empty string, so it is inactive today in both places and remains inactive in both through the shared helper. A card_no containing braces is safe as well, since the entered text is only ever an argument to the format and never the format itself.

The opening comment has to change with the code, because its warning no longer holds for every filter. It should say that text filters are declared once and that dates and status still need matching work in both methods. The remark that LIKE placeholders get their wildcards from GetParams should give way to a description beside the table, where the formats now are.

A test should exercise the two overrides through a small derived class with one dictionary holding all six text keys, the dates and a status such as "1". Every placeholder in the returned filter text should have one parameter of the same name, and the six text values should carry the wildcards they carry today. A second case should pass only the three item keys and expect an empty parameter list. A third, with every condition blank, should expect neither optional clauses nor parameters. Using operator "1001" keeps the branch scope clauses out of all three.

@@ -2,8 +2,9 @@
  * Builds a report of per-sale commission results and lets callers transfer those results to stored
  * value or discard them. The report joins each result row with its branch, member, payment flow
  * and member type, and sums deduct_amt per sale. GetSqlString returns that query with a run of AND
- * clauses placed at its {0} marker. GetParams supplies the @-values for those clauses, keyed on
- * the same condition names, so a filter added to one method needs its partner in the other.
+ * clauses placed at its {0} marker. GetParams supplies the @-values for those clauses. Plain text
+ * filters are declared once in _textFilters, which both methods read. The dates and the status
+ * are written out in each method, so a change to one of those needs its partner in the other.
  * batchStored hands a pipe-joined list of flow numbers to a stored procedure. batchStop marks
  * unsettled rows as status "2" through the repository.
  */
@@ -34,6 +35,57 @@
         /// members a non-head operator may see.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// One optional text filter: the condition key that switches it on, the AND clause it adds
+        /// and the format that turns the entered text into the value of that clause.
+        /// </summary>
+        private class TextFilter
+        {
+            public string Key { get; private set; }
+            public string ParameterName { get; private set; }
+            public string Clause { get; private set; }
+            public string ValueFormat { get; private set; }
+
+            public TextFilter(string key, string comparison, string valueFormat)
+            {
+                // Clause and parameter share the name taken from the key, so they cannot differ.
+                Key = key;
+                ParameterName = "@" + key;
+                Clause = " AND " + comparison + " " + ParameterName;
+                ValueFormat = valueFormat;
+            }
+        }
+
+        /// <summary>
+        /// The text filters in the order their clauses are added. "{0}%" is a prefix match, so a
+        /// branch_no of "01" becomes "01%"; "%{0}%" is a contains match; "{0}" is an exact match.
+        /// </summary>
+        private static readonly TextFilter[] _textFilters =
+        {
+            new TextFilter("branch_no", "res.branch_no LIKE", "{0}%"),
+            new TextFilter("vip_type", "vip.card_type =", "{0}"),
+            new TextFilter("card_id", "vip.card_id LIKE", "{0}%"),
+            new TextFilter("card_no", "vip.card_no LIKE", "{0}%"),
+            new TextFilter("plan_no", "res.plan_no LIKE", "%{0}%"),
+            new TextFilter("saveno", "res.fa_flow_no LIKE", "%{0}%")
+        };
+
+        /// <summary>
+        /// Trimmed text of a condition, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// The text filters that the given conditions switch on.
+        /// </summary>
+        private static IEnumerable<TextFilter> GetActiveTextFilters(Dictionary<string, JToken> conditions)
+        {
+            return _textFilters.Where(filter => !string.IsNullOrEmpty(GetConditionText(conditions, filter.Key)));
+        }
 
         /// <summary>
         /// Builds its own VipSettingService rather than receiving one, so every instance has a
@@ -77,43 +129,21 @@
 
             #region 设置查询条件
 
-            // Each filter is added only when the key exists and its trimmed text is non-empty,
-            // which is the same test GetParams uses, so every placeholder here gets a value there.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // A filter is added only when its condition has text, which is the same test GetParams
+            // uses, so every placeholder here gets a value there.
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 filterStrBuilder.Append(" AND res.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 filterStrBuilder.Append(" AND res.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // LIKE placeholders get their wildcards from GetParams. For example, a branch_no
-                // of "01" becomes "01%", a prefix match.
-                filterStrBuilder.Append(" AND res.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vip_type") && !string.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                filterStrBuilder.Append(" AND vip.card_type=@vip_type");
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                filterStrBuilder.Append(" AND  vip.card_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                filterStrBuilder.Append(" AND vip.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                filterStrBuilder.Append(" AND res.plan_no LIKE @plan_no");
-            }
-            if (conditions.ContainsKey("saveno") && !string.IsNullOrEmpty(conditions["saveno"].ToObject<string>().Trim()))
-            {
-                filterStrBuilder.Append(" AND res.fa_flow_no LIKE @saveno");
-            }
-            if (conditions.ContainsKey("status") && !string.IsNullOrEmpty(conditions["status"].ToObject<string>().Trim()))
+            foreach (TextFilter filter in GetActiveTextFilters(conditions))
+            {
+                filterStrBuilder.Append(filter.Clause);
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "status")))
             {
                 // Status "3" is not stored in Fa_status; it picks unsettled rows old enough to be
                 // transferable, matching the CASE label in the template.
@@ -279,7 +309,7 @@
             List<SqlParameter> sqlPara = new List<SqlParameter>();
             #region
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 // A value that JSON cannot read as a date still fails here, but a null token
                 // leaves the fixed early floor in place.
@@ -290,7 +320,7 @@
 
                 sqlPara.Add(new SqlParameter("@beginDate", beginTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 var date = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -314,49 +344,16 @@
                 }
                 sqlPara.Add(new SqlParameter("@endDate", endTime));
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_type") && !string.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // plan_no and saveno are wrapped on both sides, giving a contains match; the other
-                // LIKE keys only get a trailing % for a prefix match.
-                sqlPara.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("status") && !string.IsNullOrEmpty(conditions["status"].ToObject<string>().Trim()))
+            foreach (TextFilter filter in GetActiveTextFilters(conditions))
+            {
+                string value = string.Format(filter.ValueFormat, GetConditionText(conditions, filter.Key));
+                sqlPara.Add(new SqlParameter(filter.ParameterName, value));
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "status")))
             {
                 // Passed even for "0" and "3", where the SQL has no @status placeholder and the
                 // parameter goes unread.
-                sqlPara.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("saveno") && !string.IsNullOrEmpty(conditions["saveno"].ToObject<string>().Trim()))
-            {
-                sqlPara.Add(new SqlParameter("@saveno", "%" + conditions["saveno"].ToObject<string>().Trim() + "%"));
+                sqlPara.Add(new SqlParameter("@status", GetConditionText(conditions, "status")));
             }
             #endregion
 
